Phones report a position together with how uncertain it is, but the shop-location check only looks at the reported point. A coarse fix that happens to land just inside the shop radius reads as a clean "inside". One that lands just outside reads as "outside", even when its own error circle covers the shop. HR then sees confident answers that the data cannot support. The check should optionally take the reported accuracy in metres. When the fix cannot settle which side of the radius the device is on, it should say so, still with a distance band. Existing calls without accuracy must answer exactly as today.

Today `Check` reduces a reported position to one number, the haversine distance from the branch point in metres, and compares it with `p.Radius`. At or below the radius the answer is "inside" with band 0. Above it, the answer is "outside" with the first entry of `Bands` that the distance does not exceed, or one more than the widest band. Nothing in the method knows how good the fix was. Positioning APIs on phones nearly always deliver an accuracy radius alongside latitude and longitude, and in indoor shops that radius can be tens or hundreds of metres. A branch radius clamped as low as 20 metres is then smaller than the noise. The verdict flips on where the noise happened to put the dot.

Take the point the tests use, 30.0444/31.2357 with radius 20. A report at 30.0454/31.2357 is about 111 m away. Under the present lines that is "outside" with band 500, whatever the device said about its accuracy. If the device also said the fix was good only to 100 m, the true position may well be inside the radius. The same blindness works the other way: a report 10 m from the point with a claimed accuracy of 80 m comes back as a plain "inside".

What I want is a third, explicit answer for the case where the error circle around the fix crosses the shop radius. I will call it "uncertain". It applies only when a caller supplies an accuracy. I prefer that to the other obvious option, subtracting the accuracy from the distance and calling the result inside if it fits. That option makes a vague fix count as a match, and it contradicts the class's own stance that location feeds a report rather than a decision. Reporting "uncertain" keeps the information honest and leaves the judgement to whoever reads the attendance record.

The existing signature stays and becomes a thin wrapper that passes a null accuracy. A second overload takes a `double?` accuracy before the `out int band`. The test suite calls the four-argument form, so it compiles unchanged. A null accuracy must lead to exactly today's results, which the new logic guarantees: with a spread of zero, "metres + 0 <= Radius" is the old inside test. The uncertain test "metres − 0 <= Radius" can then never hold once the inside test has failed, so those paths still end in "outside" with the same band.

The accuracy needs cleaning before use. A negative value, an infinity or NaN from a misbehaving client should not make everything uncertain or throw. So a small helper turns the nullable into a spread in metres, and anything that is not a finite non-negative number becomes 0. A single comparison `a >= 0d && a < double.PositiveInfinity` covers all of it, because NaN fails both comparisons. Zero accuracy is legal and behaves like no accuracy.

The new decision runs in three steps. If `metres + spread <= p.Radius`, the whole error circle lies inside, so the answer is "inside" with band 0 as before. Otherwise the band is computed from the reported distance. If `metres - spread <= p.Radius` the circle still reaches the radius and the answer is "uncertain". Else it is "outside". For "uncertain" the band keeps the meaning it already has, derived from the reported point alone: 0 if that point is within the radius, otherwise the band its distance falls in. HR can then tell "probably here but noisy" (band 0) from "probably 500 m off but noisy" (band 500).

To avoid duplicating the band walk, I move it into a private `BandOf(GeoPoint, double)`. It returns 0 at or within the radius, walks the ascending `Bands`, and falls back to the last band plus one. The two existing comments about "300 m with radius 150 gives band 500" and "2001, one more than the last band" move with it unchanged, because they stay true. When the radius is larger than the widest band, say 5000 m, and the distance sits between 2000 and the radius, `BandOf` returns 0 first, as the old code did via the inside branch. A distance beyond such a radius still gets 2001, also unchanged.

Edge cases follow. The early returns for a null branch point ("given" or "none") and for a missing latitude or longitude ("none") run before accuracy is looked at, so an accuracy never turns those into anything else. Their band stays -1. A position exactly on the radius with accuracy 0 is "inside", matching today's `<=`. A fix at the shop point with a spread larger than the radius is "uncertain" with band 0, which is correct: a 50 m error circle cannot confirm a 20 m shop. A huge spread, such as 4000 m on a fix about 3.3 km away, gives "uncertain" with band 2001 rather than "outside". That is honest, since such a fix says almost nothing.

Some worked values, all with the radius-20 point. At 30.0454/31.2357 with accuracy 100: 111 + 100 is over 20 and 111 − 100 = 11 is under 20, so the answer is "uncertain" with band 500. With accuracy 50, 111 − 50 = 61 exceeds 20, so it is "outside" with band 500, the same as the old answer. At the point itself with accuracy 5, 0 + 5 ≤ 20, so it is "inside" with band 0. With accuracy −3 or NaN the spread is 0 and every answer matches the accuracy-free call.

The documentation has to follow. The `Check` summary lists the possible strings, so the new overload documents "uncertain" and how its band reads. The old overload's summary stays true because it never returns the new value. The `Bands` comment says bands are reported for a position outside the radius; that becomes "outside or uncertain". The class summary says missing location never mismatches, and I extend it to say that an unsettled fix is reported as uncertain rather than as a mismatch. Callers that switch on the returned string will only ever meet "uncertain" if they opt in by passing an accuracy. Nothing changes for them today.

The stored branch doc is untouched. Accuracy belongs to each reported position, not to the shop, so `Parse`, `Write` and `Invalid` keep their shape and the saved JSON keeps its keys. I considered a per-branch maximum accuracy in the doc and rejected it for now. It would widen the stored format for a policy question that a report reader can answer from the returned band.

Tests should pin down several things. The existing four-argument assertions must keep their exact values. Passing null, −1 and NaN accuracy must equal the four-argument results. The 111 m report with accuracy 100 must give "uncertain" with band 500, and with accuracy 50 "outside" with band 500. The shop point with accuracy 5 must give "inside", and with accuracy 50 "uncertain" with band 0. A null branch point with an accuracy must still give "given" with band -1, and a missing latitude must still give "none".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where the shop is, and how close a reported position is to it. Absence of a
-    /// location is NEVER a block and never mismatches.
+    /// location is NEVER a block and never mismatches; a fix too coarse to settle the
+    /// side of the radius is reported as "uncertain", not as a mismatch.
     /// </summary>
     public sealed class GeoPoint
     {
@@ -13,7 +14,8 @@
         public double Lon;
         public int Radius = 150;
 
-        /// <summary>Distance bands, in metres, reported for a position outside the radius.</summary>
+        /// <summary>Distance bands, in metres, reported for a position outside the radius, or an
+        /// uncertain one whose reported point lies outside it.</summary>
         public static readonly int[] Bands = new int[] { 100, 500, 2000 };
 
         /// <summary>Great-circle distance in metres (haversine).</summary>
@@ -33,6 +35,17 @@
         /// nothing could be compared, 0 inside, else the band the distance falls in.</summary>
         public static string Check(GeoPoint p, double? lat, double? lon, out int band)
         {
+            return Check(p, lat, lon, null, out band);
+        }
+
+        /// <summary>As above, but <paramref name="accuracy"/> is the uncertainty, in metres, that the
+        /// device reported with the position. When the circle of that size around the position
+        /// crosses the shop radius the answer is "uncertain" instead of "inside" or "outside";
+        /// <paramref name="band"/> is then 0 if the reported position itself is within the radius,
+        /// else the band its distance falls in. A null, negative, infinite or NaN accuracy is
+        /// ignored, which gives the same answer as the overload without it.</summary>
+        public static string Check(GeoPoint p, double? lat, double? lon, double? accuracy, out int band)
+        {
             // Every return path sets band, so this default never reaches a caller.
             band = 0;
             if (p == null)
@@ -48,24 +61,40 @@
                 return "none";
             }
             double metres = Metres(p.Lat, p.Lon, lat.Value, lon.Value);
-            if (metres <= p.Radius)
+            double spread = Spread(accuracy);
+            // The whole circle the fix may lie in is within the radius.
+            if (metres + spread <= p.Radius)
             {
                 band = 0;
                 return "inside";
             }
+            band = BandOf(p, metres);
+            // The circle crosses the radius, so the fix cannot say which side the device is on.
+            if (metres - spread <= p.Radius) return "uncertain";
+            return "outside";
+        }
+
+        /// <summary>The reported accuracy in metres, or 0 when it is missing or cannot be used.</summary>
+        static double Spread(double? accuracy)
+        {
+            if (!accuracy.HasValue) return 0d;
+            double a = accuracy.Value;
+            // NaN fails both comparisons, so it is dropped along with negative and infinite values.
+            return a >= 0d && a < double.PositiveInfinity ? a : 0d;
+        }
+
+        /// <summary>0 within the radius, else the band the distance falls in.</summary>
+        static int BandOf(GeoPoint p, double metres)
+        {
+            if (metres <= p.Radius) return 0;
             // Bands are ascending, so the first band at or above the distance wins: 300 m with
             // radius 150 gives band 500.
             foreach (int b in Bands)
             {
-                if (metres <= b)
-                {
-                    band = b;
-                    return "outside";
-                }
+                if (metres <= b) return b;
             }
             // Past the widest band the band reads 2001, one more than the last band.
-            band = Bands[Bands.Length - 1] + 1;
-            return "outside";
+            return Bands[Bands.Length - 1] + 1;
         }
 
         /// <summary>Per-branch points from the device doc.</summary>
